The only period query for transactions takes a yyyyMM month key and takes it apart inside the LINQ expression. It compares year numbers and zero-padded month strings for every row. A key with a month outside 01–12 quietly returns nothing. Anyone who needs several months has to run one query per month and stitch the results together. An arbitrary span of dates cannot be queried at all.

I want period queries for a single month, a run of months and a plain date span. All of them should be scoped to the account and ordered newest first, as now. Malformed month keys should be rejected clearly instead of yielding an empty list.

Today `GetAllTransactionsForMonth` builds its filter from the month string directly. The `where` clause parses `month.Substring(0, 4)` as the year and compares it with `t.Date.Year`. It then compares `month.Substring(4, 2)` with `t.Date.Month.ToString().PadLeft(2, '0')`. The parsing depends only on the argument, so it is probably evaluated once when the query is translated. The month comparison, though, turns every row's date into text and pads it before comparing. At best that is a per-row conversion where a range check on the `Date` column would do. At worst the provider cannot translate `ToString().PadLeft` cleanly. Either way the intent, "dates within this month", is hidden behind string handling.

The behaviour at the edges is also uneven. A key shorter than six characters makes `Substring` throw. A non-numeric year makes `Int32.Parse` throw `FormatException`. A month part of "13" or "00" simply matches no row, so the caller gets an empty collection and cannot tell it apart from a month with no spending. A non-numeric month part like "0a" also just matches nothing. One malformed form throws and the other stays silent, which is the inconsistency I want to remove.

The program already runs into the missing range query. The launch tests run this method three times, for the current month and the two before it, and concatenate the collections. That means three round trips. The combined sequence is also ordered newest first only because the months happen to be passed in that order. A query over a run of months, and more generally over a date span, is the natural next step for a repository whose job is answering questions about transactions by period.

My plan is to turn the month key into a `DateTime` once, outside the query. I add a private static `ParseMonthKey` that returns the first day of the month, and a public `GetAllTransactionsBetween(start, end, account)` that does the actual filtering. The filter is a half-open range: `t.Date >= start && t.Date < end`, together with the existing `t.AccountID == standardAccount.AccountID`, still `orderby t.Date descending`. `GetAllTransactionsForMonth` then becomes parsing plus a call with `monthStart` and `monthStart.AddMonths(1)`. A new `GetAllTransactionsForMonths(firstMonth, lastMonth, account)` treats both keys as inclusive. It runs from the first day of `firstMonth` up to the first day of the month after `lastMonth`.

I choose a half-open range over an inclusive end date on purpose. The old filter matched on year and month only, so it took every time of day in the month, including 23:59 on the last day. An inclusive end built from the last day of the month would drop those late entries unless I fiddled with ticks. With `[start, end)` the first instant of the next month is the exact boundary. A month query under the new lines therefore returns exactly the same rows as before. `AddMonths(1)` also handles month lengths and the December-to-January rollover for me.

Another shape the code suggests is to keep the string form and just fix the padding. For example, I could pass a precomputed month string into the query. That would keep the per-row text conversion and still leave no way to ask for a span. Comparing dates directly is simpler and more likely to translate into a plain comparison on the column.

For the month key I keep the existing reading. The first four characters are the year and the next two are the month. Anything after the sixth character is ignored, just as `Substring(4, 2)` ignores it today, so a caller passing a longer key still gets the same month. I add a `MonthKeyLength` constant of 6 beside the fields for that rule. A key that is null or shorter than that throws `ArgumentOutOfRangeException` naming the parameter. For short keys this is the same exception type `Substring` throws now, but it is raised before any query runs and carries a readable message. A null key used to fail with a null reference inside the query and now fails with this exception too.

Both parts are parsed with `Int32.Parse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Non-numeric parts keep throwing `FormatException` for the year. For the month part this is new: "0a" used to give an empty result and now throws. A month number outside 1–12 throws `ArgumentOutOfRangeException` instead of silently matching nothing. That is the deliberate behavioural change the task asks for, and I want the note and the method comment to say so plainly.

As a worked example, take the key "202403". Under the present lines the year is 2024 and "03" is compared with each row's padded month. That yields every March 2024 transaction of the account, newest first. Under the new lines `ParseMonthKey` returns 1 March 2024, and the range runs up to but not including 1 April 2024. A transaction dated 31 March 2024 at 23:30 is inside because it is before 1 April. One dated 1 April 2024 at 00:00 is outside because the comparison is strict. The result is the same set in the same order.

A second example is "202413". Today the query runs and returns an empty collection. Under the new lines the month part parses to 13, fails the `monthNumber > 12` check, and throws `ArgumentOutOfRangeException` with "month" as the parameter name. A caller that builds keys with the new static `GetMonthKey(DateTime)` cannot produce such a key. That helper formats a date as "yyyyMM" with the invariant culture, so the format lives in one place next to the parser.

`GetAllTransactionsBetween` throws `ArgumentException` for `end` when `end` is earlier than `start`, because a swapped range is almost certainly a caller mistake rather than a request for nothing. When `end` equals `start` the range is empty and the query returns an empty collection, which is the honest answer. `GetAllTransactionsForMonths` checks `lastMonth` before `firstMonth` itself. With both keys inclusive, the computed end can only be at or before the start when `lastMonth` precedes `firstMonth`. Reporting it against `lastMonth` is clearer than letting the generic range check name `end`. Passing the same key twice gives exactly the single-month result.

Nothing else in the class has to change. Insert, Update and Delete do not touch the period queries. The reminder and recurrence queries keep their own filters. The existing callers pass `MonthKey(...)` strings and an account, get an `ObservableCollection<Transaction>`, and keep getting the same rows for valid keys. The new methods live on the concrete class only, because the callers construct `TransactionRepostiory` directly. Whether they should also go onto `ITransactionRepository` can be settled separately. The header comment gets a sentence about the half-open range and the yyyyMM form so it stays accurate, and the comment inside the month method is rewritten, since the old one describes the string comparison that no longer exists.

One edge I accept is the far end of the calendar. A key of "999912" would make `AddMonths(1)` overflow the `DateTime` range and throw. No budget data lives there, and the exception is still an `ArgumentOutOfRangeException`, so I do not special-case it. Year "0000" now throws from the `DateTime` constructor instead of matching nothing, which fits the rule that malformed keys are rejected.

The tests should pin down several cases. A transaction at the last minute of a month appears in that month and not in the next. `GetAllTransactionsForMonths` over three months returns the same set as the three single-month calls combined, ordered newest first across month boundaries. Keys like "202413", "2024" and null throw `ArgumentOutOfRangeException`, while "20240a" throws `FormatException`. A reversed month pair or reversed dates throw `ArgumentException`. Transactions belonging to another account never appear in any of the period queries.

@@ -3,12 +3,16 @@
  * the related category-month budget, goal and month budget figures in step. Each write hands the
  * transaction to those three helper repositories, which share this context. Delete calls
  * SubmitChanges itself, while Insert and Update do not call it in this class. The queries return
- * ObservableCollections limited to one account and ordered newest first.
+ * ObservableCollections limited to one account and ordered newest first. Period queries compare
+ * the transaction date against a half-open range [start, end), so a single month, a run of months
+ * and an arbitrary span all share the same filter. Month keys use the yyyyMM form; keys that are
+ * too short, or whose month part lies outside 01-12, are rejected instead of matching nothing.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Data.Linq;
+using System.Globalization;
 using BudgetBox.Mobile.Repository.SQLCE.Tables;
 using BudgetBox.Mobile.Repository.SQLCE.Interfaces;
 using Microsoft.Phone.Scheduler;
@@ -23,6 +27,9 @@
         private MonthBudgetRepository _monthBudgetRepository;
         private GoalRepository _goalRepository;
 
+        // A month key is four year digits followed by two month digits, e.g. "202403".
+        private const int MonthKeyLength = 6;
+
         /// <summary>
         /// All three helpers receive the same context, so whatever they change is tracked together
         /// with the transaction and written by the same SubmitChanges.
@@ -47,16 +54,13 @@
 
         public ObservableCollection<Transaction> GetAllTransactionsForMonth(string month, Account standardAccount)
         {
-            // The month string is read as yyyyMM. The first four characters are parsed as the
-            // year. Characters 4-5 are compared with the date's month padded to two digits, so
-            // month 3 matches "03". A string shorter than six characters makes Substring throw.
-            return new ObservableCollection<Transaction>(
-                from t in _ctx.Transactions
-                where Int32.Parse(month.Substring(0, 4)) == t.Date.Year
-                    && month.Substring(4, 2).Equals(t.Date.Month.ToString().PadLeft(2, '0'))
-                    && t.AccountID == standardAccount.AccountID
-                orderby t.Date descending
-                select t);
+            // The month key is read as yyyyMM and turned into the first day of that month once,
+            // before the query runs. The query then asks for every date from that day up to, but
+            // not including, the first day of the next month, which covers every time of day in
+            // the month. A key that is null, too short, or whose month part lies outside 1-12
+            // throws ArgumentOutOfRangeException; non-numeric parts throw FormatException.
+            DateTime monthStart = ParseMonthKey(month, "month");
+            return GetAllTransactionsBetween(monthStart, monthStart.AddMonths(1), standardAccount);
         }
 
         public void Delete(Transaction transaction)
@@ -87,6 +91,25 @@
                  select t).FirstOrDefault();
 
             return transaction;
+        }
+
+        public ObservableCollection<Transaction> GetAllTransactionsBetween(DateTime start, DateTime end, Account standardAccount)
+        {
+            // start is inclusive and end is exclusive. Comparing the Date column directly keeps the
+            // filter a plain range check instead of converting every row's date to text. An end
+            // equal to start gives an empty collection; an end before start is a caller mistake.
+            if (end < start)
+            {
+                throw new ArgumentException("The end of the period lies before its start.", "end");
+            }
+
+            return new ObservableCollection<Transaction>(
+                from t in _ctx.Transactions
+                where t.Date >= start
+                    && t.Date < end
+                    && t.AccountID == standardAccount.AccountID
+                orderby t.Date descending
+                select t);
         }
 
         public void Update(Transaction transaction, OriginalTransactionInfo originalTransactionInfo)
@@ -151,5 +174,44 @@
          orderby t.Date descending
          select t);
         }
+
+        public ObservableCollection<Transaction> GetAllTransactionsForMonths(string firstMonth, string lastMonth, Account standardAccount)
+        {
+            // Both month keys are inclusive: the period runs from the first day of firstMonth up to,
+            // but not including, the first day of the month after lastMonth. Passing the same key
+            // twice gives the same result as GetAllTransactionsForMonth.
+            DateTime periodStart = ParseMonthKey(firstMonth, "firstMonth");
+            DateTime periodEnd = ParseMonthKey(lastMonth, "lastMonth").AddMonths(1);
+            if (periodEnd <= periodStart)
+            {
+                throw new ArgumentException("The last month lies before the first month.", "lastMonth");
+            }
+
+            return GetAllTransactionsBetween(periodStart, periodEnd, standardAccount);
+        }
+
+        public static string GetMonthKey(DateTime date)
+        {
+            // Produces the yyyyMM key the month queries expect, independent of the phone's culture.
+            return date.ToString("yyyyMM", CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseMonthKey(string monthKey, string parameterName)
+        {
+            // Only the first six characters are read, as before; anything after them is ignored.
+            if (monthKey == null || monthKey.Length < MonthKeyLength)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "A month key needs the form yyyyMM.");
+            }
+
+            int year = Int32.Parse(monthKey.Substring(0, 4), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            int monthNumber = Int32.Parse(monthKey.Substring(4, 2), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (monthNumber < 1 || monthNumber > 12)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The month part of a month key must lie between 01 and 12.");
+            }
+
+            return new DateTime(year, monthNumber, 1);
+        }
     }
 }
